Each log entry is meant to occupy exactly one line, but that only holds for the simplest messages. A bare carriage return in a message is written through unchanged. So is a CR left over from CR CR LF, and so are the Unicode line separators. The class name and function name are never cleaned at all. Any of these splits an entry, leaving a fragment without a timestamp or level that breaks line-based reading and searching of the log. Every line break in any of the three caller-supplied fields should be written as a space. Entries that log correctly today must come out exactly as they do now.

The file's English comments promise single-line entries in two places. The header comment says each logger "appends timestamped single-line entries". The comment inside `Write` says newlines in the message "become spaces so that each entry stays on one line". The code behind that promise is `(message ?? "").Replace("\r\n", " ").Replace('\n', ' ')`. It turns a CR LF pair into one space and a bare LF into one space, and nothing else.

That leaves several ways to break the promise. The first is a bare carriage return. For the message "a\rb" both replacements find nothing, so the entry is written as "... [INFO] C.F: a\rb" followed by `Environment.NewLine`. Any reader that treats CR as a line end sees two lines, and the second one is just "b", with no timestamp and no level. The order of the two replacements causes a subtler case. For "a\r\r\nb" the first replacement consumes the second CR and the LF, which leaves "a\r b", and the lone CR survives. Text that comes from mixed sources, such as device responses or exception messages, can easily carry either shape.

The second gap is the other fields. `className` and `funcName` go into the format string as they are. Callers usually pass literals, but nothing stops a name built at runtime from carrying a line break. Both fields sit in the same line as the message, so a break there splits the entry just as badly.

The third gap is the Unicode line terminators: NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029). The encoding field writes UTF-8 without a BOM, so these reach the file intact as multi-byte sequences. Many editors and viewers break lines on them, so to a person reading the log the entry still falls apart.

I want one rule for every caller-supplied field: every line break becomes a space. A CR LF pair counts as a single break and becomes a single space, which is what the code already does for that pair. Keeping that matters. The goal is that every message that logs correctly today produces byte-for-byte the same line afterwards, and the only output that changes is the kind that is broken today.

The obvious alternative is to extend the existing chain with `.Replace('\r', ' ')` and a few more `Replace` calls, then copy the chain to the other two arguments. The order of the calls gets subtle, because the CR LF replacement has to run before the bare CR one or CR LF would turn into two spaces. Repeating the chain three times in the argument list also makes it easy for the copies to drift apart. So I prefer a small private static helper in `FileLogger` that makes one pass over the text. When it sees CR followed directly by LF, it emits one space and skips the LF. Any other character in a small static set of break characters becomes a space. Everything else is copied as it is.

`Write` then passes `className`, `funcName` and `message` through this helper. The break characters live in a static readonly char array next to the encoding field, so the set is named once and documented where it is defined. The helper first checks `IndexOfAny` against that array and returns the input unchanged when no break is present. The common case therefore costs a scan and no allocation. That matters a little, because the line is built on every call, before the lock.

I am choosing the set deliberately: CR, LF, NEL, LS and PS. These are the characters that end a line in common readers. I am leaving out vertical tab and form feed. Few tools treat them as line ends, and widening the change beyond what actually splits entries would alter output that is probably fine today. Tabs and other control characters also stay as they are, since they do not end a line.

Null handling must not change. Today a null message becomes empty text through `message ?? ""`. A null class or function name also ends up empty, because `string.Format` formats a null argument as an empty string. The helper returns "" for null or empty input, so all three fields keep that behaviour, and a call with a null class name still writes ".F: text" exactly as now. Nothing about the timestamp format, the level text, the separator layout, the encoding or the trailing `Environment.NewLine` changes. Nothing about the lock or the swallowed exceptions changes either. The sanitising stays outside the lock, like the rest of the line building.

Here is how the examples work out. "a\r\nb" gives "a b" today and with the helper. "a\n\nb" gives "a  b", with two spaces, in both cases, because each LF is its own break. "a\rb" gives "a\rb" today and "a b" afterwards. "a\r\r\nb" gives "a\r b" today and "a  b" afterwards: the first CR is a lone break and the CR LF pair is another. If a caller passes "Mod\nFunc" as `funcName`, the result is "C.Mod\nFunc: x" today, split over two lines, and "C.Mod Func: x" afterwards.

Two comments need updating because they would become false or incomplete. The comment above the format call says only the message is cleaned and mentions only newlines. It needs to say that all three fields are cleaned, that any line break counts, and that a null value still logs as empty text. The header comment should also state the rule, since it describes the logger's contract.

A test should pin down four things. First, the unchanged cases: CR LF becomes one space, and a bare LF becomes one space. Second, the fixed cases: a lone CR, CR CR LF, U+2028 in the message, and a break inside the class and function names. Each test writes one entry and checks that the file gains exactly one more line, in the expected text. Third, a null message and a null class name still produce the same entry shape as before. Fourth, a message with no breaks at all comes out identical. The existing logger test already obtains an `SP_007` logger, so these cases can live next to it and read the file back under the local application data folder.

@@ -3,7 +3,9 @@
  * share an instance. Each logger appends timestamped single-line entries to a file named after the
  * component in a DSSLog folder under local application data. Writes are serialized per instance by
  * its own lock, which is taken only around the file I/O. Any failure while writing is swallowed,
- * so a logging call never throws to its caller, and the entry is lost.
+ * so a logging call never throws to its caller, and the entry is lost. Line breaks of any kind in the
+ * class name, function name or message are written as spaces, so an entry never spills onto a
+ * second line.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
             /// UTF-8 without a byte order mark, so the file gets no BOM.
             /// </summary>
             private static readonly Encoding encoding = new UTF8Encoding(false);
+            /// <summary>
+            /// Characters that end a line in common readers and editors; each one in a logged field
+            /// is written as a space.
+            /// </summary>
+            private static readonly char[] lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
             private readonly string filePath;
             /// <summary>
             /// Because the cache gives one instance per component, this lock keeps entries to a
@@ -88,11 +95,12 @@
             // 1行追記する（書けなくても呼び出し元には例外を返さない）
             private void Write(string level, string className, string funcName, string message)
             {
-                // The line is built before taking the lock. A null message logs as empty text, and
-                // newlines in the message become spaces so that each entry stays on one line.
+                // The line is built before taking the lock. Line breaks in the class name, function
+                // name and message become spaces (a CR LF pair becomes one space) so that each entry
+                // stays on one line; a null value logs as empty text.
                 string line = string.Format(CultureInfo.InvariantCulture, "{0} [{1}] {2}.{3}: {4}{5}",
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
-                    level, className, funcName, (message ?? "").Replace("\r\n", " ").Replace('\n', ' '), Environment.NewLine);
+                    level, ToSingleLine(className), ToSingleLine(funcName), ToSingleLine(message), Environment.NewLine);
                 lock (this.lockWrite)
                 {
                     try
@@ -109,6 +117,42 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the text with every line break replaced by a space, so that it cannot split an
+            /// entry. A CR LF pair counts as one break and becomes one space; null becomes empty text.
+            /// </summary>
+            private static string ToSingleLine(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return "";
+                }
+                if (text.IndexOfAny(lineBreaks) < 0)
+                {
+                    return text;
+                }
+                StringBuilder builder = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        // CR LF counts as a single break
+                        i++;
+                        builder.Append(' ');
+                    }
+                    else if (Array.IndexOf(lineBreaks, c) >= 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                }
+                return builder.ToString();
+            }
         }
     }
 }
